The level interface has no idea which screen is currently showing. Each handler blindly flips panels, time and input. Some examples: pressing the inventory button while paused resumes the game behind the pause menu. A level can be reported finished twice, which toggles its result panel shut and shows the ad again. Pausing and resuming after a result brings the HUD back over it. Double-tapping "next level", restart or main menu starts several loads at once.

The interface should ignore requests that make no sense for the current screen. A result should replace any open pause or inventory panel. Once loading has begun, further load requests should be ignored. Behaviour at level start must stay as it is.

Today every handler in UIController acts on its own, with no shared notion of where the level flow is. PauseGame hides SummaryPoint, the minimap camera and the controls, sets Time.timeScale to 0, pauses the player's input and toggles PausePanel. ResumeGame does the reverse. LevelComplete and LevelFailed hide the HUD and toggle their result panels. LoadNextLevel, Restart and GoToMainMenu play a sound and load a scene. None of them checks what happened before, and most of the panels are driven by OpenCloseObjectAnimation, which is a toggle. Calling a handler a second time therefore does not repeat the effect. It undoes the visual half of it and repeats everything else.

The clearest case is OpenCloseInventory. It decides whether it is opening or closing by testing Time.timeScale == 1. After PauseGame has set time to 0, an inventory press takes the else branch. It calls PauseGame(1) on the player input, sets Time.timeScale to 1 and opens the inventory panel on top of the pause panel. The game then runs behind two menus.

The reverse order is just as bad. With the inventory open, time is 0. A pause press stops nothing new, but a later resume sets time to 1 and re-enables the controls while the inventory panel is still up.

The end of a level has the same weakness. If LevelComplete runs twice, or LevelFailed runs after LevelComplete, the second call toggles the result panel it targets. A repeated LevelComplete closes the panel that was just opened. It also calls RateUsPanelEvent again, re-runs the unlock check and requests another interstitial. After a result the pause button is still live. PauseGame followed by ResumeGame turns SummaryPoint, the minimap camera and the controls back on over the result panel, and sets time to 1.

Loading is no better guarded. Two quick presses on the next-level button start two Loading coroutines. Each toggles FadePanel, so the two fades probably cancel each other out. Each requests interstitial 1 and each calls SceneManager.LoadScene(0). Restart or GoToMainMenu pressed during that fade starts yet another load.

I want a single piece of state that the handlers consult: playing, paused, ended or loading. The inventory is tracked as a separate flag, because it overlays normal play rather than replacing it. I considered inferring everything from Time.timeScale, as OpenCloseInventory already does. That value cannot tell a pause from an open inventory, an end screen or the stopped time at level start, so it is exactly the source of the bug. I also considered reading the panels' active state. The EasyTween animations open and close over time, though, so active state mid-animation is not a reliable answer. An explicit enum, set at the moment a handler commits to a transition, is the simplest thing that is always right.

The rules fall out of the cases above. PauseGame only acts from playing with the inventory closed, and moves to paused. ResumeGame only acts from paused and moves back to playing. OpenCloseInventory only acts while playing, and flips the inventory flag alongside the panel. LevelComplete and LevelFailed only act if no result has been shown and no load has started, and they move to ended. LoadNextLevel, Restart and GoToMainMenu are refused once loading has begun, and otherwise move to loading. Refused calls return before the button sound, so a dead button does not click.

Level start needs care. Start sets Time.timeScale to 0. Callers rely on PauseGame and ResumeGame working from that moment, and on the first OpenCloseInventory press setting time to 1 while toggling the panel. I keep the initial state as playing and leave the timeScale test inside OpenCloseInventory exactly as it is. Only the new guard sits in front of it, so the first press at level start still goes through the else branch and behaves as before. The existing comment about that stays true, and I extend it to mention that the open flag follows the panel.

When a result arrives while the pause menu or the inventory is up, simply refusing it would be wrong, because the level really is over. Instead a shared helper closes the overlay first. If paused, it toggles PausePanel shut. If the inventory flag is set, it clears the flag and toggles InventoryPanel shut. Time and the player's input are deliberately left as they are. LevelComplete has never touched either, and the loading coroutines already use unscaled animation and realtime waits, so a result screen with time stopped still leads on to the next scene.

The HUD hiding that LevelComplete and LevelFailed duplicate moves into that same helper, BeginLevelResult. It returns false when a result or load is already under way. Each handler keeps its own tail: LevelComplete still toggles LevelCompletePanel, calls RateUsPanelEvent, updates LevelsUnlocked and starts LevelCompleteAd in that order. LevelFailed still starts LevelFailedAd before toggling LevelFailedPanel. The loading guard is a small BeginLoading helper used by all three scene-changing handlers.

Callers should be unaffected in normal use. GameManager calls LevelComplete and LevelFailed. A first call from playing behaves exactly as today, and only a repeat is now ignored. LoadNextLevel after a completion runs from the ended state, which is allowed, so the next-level flow and its final load of scene 0 are unchanged. Restart from a fresh level is allowed and still reloads the active build index, and GoToMainMenu still loads scene 0. The state lives on the instance, so a reload creates a new controller that starts in playing again. I also expose the state and the inventory flag through read-only properties, so other scripts and tests can ask what is showing without poking at panels.

Two worked examples. Suppose the level is in normal play with time at 1. Pause is pressed, then the inventory button. Today time goes 0 then 1, and the inventory opens over the pause menu with the player moving. With the guard, the inventory press returns at once, time stays 0 and only the pause panel shows. A following ResumeGame then restores time to 1 as before.

Second, suppose GameManager reports completion on build index 3 and then reports it again. Today the second call closes LevelCompletePanel again, fires the rate-us event and interstitial 4 a second time, and re-checks the unlock. With the guard, the second call leaves the state at ended and does nothing, so the panel stays open and one ad is requested.

Tests should pin these transitions. Pause at level start followed by resume must still restore time to 1. The first inventory press at level start must still set time to 1. An inventory press while paused must leave time at 0. A second LevelComplete must not close the panel. Pause after a result must leave time and the HUD alone. Two next-level presses must lead to a single scene load.

@@ -93,6 +93,38 @@
 	/// </summary>
 	[HideInInspector]
 	public float LB_tParam;
+
+	// Screen state
+	//==========
+	/// <summary>
+	/// Which part of the level flow the interface is in. The pause, inventory, result and loading
+	/// handlers check it, so a repeated press or a late call cannot stack panels or undo another
+	/// screen.
+	/// </summary>
+	public enum ScreenState
+	{
+		Playing,
+		Paused,
+		Ended,
+		Loading
+	}
+
+	// The level starts in Playing even though Start stops time, so pause and inventory work from
+	// the first frame as before.
+	private ScreenState screenState = ScreenState.Playing;
+	/// <summary>
+	/// Follows the inventory panel, which OpenCloseInventory toggles while the state stays Playing.
+	/// </summary>
+	private bool inventoryOpen;
+
+	public ScreenState CurrentScreenState {
+		get { return screenState; }
+	}
+
+	public bool IsInventoryOpen {
+		get { return inventoryOpen; }
+	}
+	//==========
 
 
 
@@ -182,6 +214,12 @@
 
 	public void PauseGame ()
 	{
+		// Only pauses from play with the inventory closed; a second press, an open inventory or a
+		// result or loading screen leaves everything as it is.
+		if (screenState != ScreenState.Playing || inventoryOpen) {
+			return;
+		}
+		screenState = ScreenState.Paused;
         SummaryPoint.SetActive(false);
         gm.minimapCam.SetActive(false);
 		controls.SetActive (false);
@@ -206,6 +244,11 @@
 	}
 	public void ResumeGame ()
 	{
+		// Only resumes a pause, so the HUD and time are not brought back over a result screen.
+		if (screenState != ScreenState.Paused) {
+			return;
+		}
+		screenState = ScreenState.Playing;
         SummaryPoint.SetActive(true);
         gm.minimapCam.SetActive(true);
 		controls.SetActive (true);
@@ -218,12 +261,59 @@
 		PausePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 	}
 
-	public void LevelComplete ()
-	{
+	/// <summary>
+	/// Closes the pause or inventory panel if one is open, so a result screen is not left under
+	/// it. Time and the player's input are left as they are.
+	/// </summary>
+	private void CloseOverlayPanels ()
+	{
+		if (screenState == ScreenState.Paused) {
+			PausePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		}
+		if (inventoryOpen) {
+			inventoryOpen = false;
+			InventoryPanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
+		}
+	}
+
+	/// <summary>
+	/// Moves to Ended and hides the HUD. Returns false when a result has already been shown or
+	/// loading has started, so the result panels are toggled once per level.
+	/// </summary>
+	private bool BeginLevelResult ()
+	{
+		if (screenState == ScreenState.Ended || screenState == ScreenState.Loading) {
+			return false;
+		}
+		CloseOverlayPanels ();
+		screenState = ScreenState.Ended;
 		SummaryPoint.SetActive(false);
 		gm.minimapCam.SetActive(false);
 		InGameUI.SetActive (false);
 		vehicleControls.SetActive (false);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves to Loading. Returns false when a load is already under way, so repeated presses start
+	/// no second load.
+	/// </summary>
+	private bool BeginLoading ()
+	{
+		if (screenState == ScreenState.Loading) {
+			return false;
+		}
+		screenState = ScreenState.Loading;
+		return true;
+	}
+
+	public void LevelComplete ()
+	{
+		// A second result, such as a fail after a completion, is ignored, so the panel stays open
+		// and the unlock, rate-us event and ad run once.
+		if (!BeginLevelResult ()) {
+			return;
+		}
 		LevelCompletePanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 		// Rate Us
 		SC_Manager.SC_Instance.RateUsPanelEvent ();
@@ -245,10 +335,9 @@
 
 	public void LevelFailed ()
 	{
-		SummaryPoint.SetActive(false);
-		gm.minimapCam.SetActive(false);
-		InGameUI.SetActive (false);
-		vehicleControls.SetActive (false);
+		if (!BeginLevelResult ()) {
+			return;
+		}
 		StartCoroutine ("LevelFailedAd");
 		LevelFailedPanel.GetComponent<EasyTween> ().OpenCloseObjectAnimation ();
 	}
@@ -261,6 +350,9 @@
 
 	public void LoadNextLevel ()
 	{
+		if (!BeginLoading ()) {
+			return;
+		}
 		GetComponent<AudioSource> ().PlayOneShot (buttonPress);
 
 		// Build index 10 takes the game-finish path; both paths end by loading scene 0.
@@ -311,14 +403,20 @@
 
 	public void Restart ()
 	{
+		if (!BeginLoading ()) {
+			return;
+		}
 		GetComponent<AudioSource> ().PlayOneShot (buttonPress);
 		// Reloading by build index runs this scene's Awake and Start again, so time is stopped
-		// again on restart.
+		// again on restart and the new controller starts in Playing.
 		SceneManager.LoadScene (SceneManager.GetActiveScene ().buildIndex);
 	}
 
 	public void GoToMainMenu ()
 	{
+		if (!BeginLoading ()) {
+			return;
+		}
 		GetComponent<AudioSource> ().PlayOneShot (buttonPress);
 		SceneManager.LoadScene (0);
 	}
@@ -343,10 +441,17 @@
 
 	public void OpenCloseInventory ()
 	{
+		// The inventory only toggles during play; while paused, after a result or while loading it
+		// would otherwise restart time behind another screen.
+		if (screenState != ScreenState.Playing) {
+			return;
+		}
 		GetComponent<AudioSource> ().PlayOneShot (buttonPress);
 
 		// Toggles on the exact value 1. At level start timeScale is 0, so the first press sets it
-		// to 1 and resumes play while still toggling the panel.
+		// to 1 and resumes play while still toggling the panel. inventoryOpen follows the panel
+		// toggle below, not the time scale.
+		inventoryOpen = !inventoryOpen;
 		if (Time.timeScale == 1) {
 			gm.player.GetComponent<vThirdPersonInput>().PauseGame(0);
 			Time.timeScale = 0;
